The stand-in project builds a brand-new list of every registered node each time its Collection is read. The manager probably reads it repeatedly while building its tree, so that cost grows with tree size. Reads should reuse one collection and still show nodes registered since.

The constructor sets up the mocked project's Collection with a factory lambda. On every read it walks m_Nodes.Values, projects each mock to its Object, copies the result into a new List and wraps it in a ReadOnlyCollection. The comment says so outright: the collection is rebuilt on every read. The manager probably consults the project's Collection more than once while it builds its tree, for example to find the nodes without a parent when there is no root node, or to resolve relations. If it reads once per node, a tree of n nodes costs n full copies of n entries. With the four nodes of the tree test (GW, B, A, OTHER) that means four lists of four entries where one would do. The suite only grows, so this is the helper that will get slower as trees get larger.

The answer is to build the collection lazily and keep it until the set of nodes changes. Nodes are only ever registered in one place, the Node helper, right where it does m_Nodes[id] = n. Clearing a cached field there keeps the documented meaning, "all nodes created so far", exactly intact. A collection frozen in the constructor would be wrong, because the constructor runs before any test creates its nodes. Rebuilding inside Node on every registration would also work, but it does the copy even when nothing reads it between registrations, so clearing and rebuilding on demand is cheaper.

Edge cases: re-registering an existing id replaces the dictionary value. Clearing the cache covers that too, so the next read sees the new mock. Order stays the dictionary's enumeration order, the same as today, because the list is still built from m_Nodes.Values in one go. Tests that create all nodes before NewManager, which is every test here, get one build per manager lifetime, or more precisely one build shared by both managers in the tree test, since no node is added between them. The returned collection is read-only, so sharing one instance across reads cannot let the manager mutate it.

Under the present lines, two reads of Collection give two distinct instances with equal contents. Under the new lines they give the same instance until Node is called again, and after that the next read includes the new node.

@@ -81,9 +81,16 @@
                 .Returns((string i, string id, bool c, bool v, AsyncCallback cb, object st) => Begin("upload", id, cb, st));
             m_Project.Setup(p => p.EndUploadNode(It.IsAny<IAsyncResult>())).Returns((IAsyncResult a) => ((Ar)a).Ok);
             m_Project.Setup(p => p.CancelUpload(It.IsAny<IAsyncResult>())).Returns(true);
-            // The project's Collection is rebuilt on every read from all nodes created so far.
-            m_Project.Setup(p => p.Collection).Returns(() => new ReadOnlyCollection<IQuaneVelProjectNode>(m_Nodes.Values.Select(m => m.Object).ToList()));
-        }
+            // The project's Collection is built once from all nodes created so far and reused on
+            // every later read until Node registers another node.
+            m_Project.Setup(p => p.Collection).Returns(() => m_Collection ?? (m_Collection = new ReadOnlyCollection<IQuaneVelProjectNode>(m_Nodes.Values.Select(m => m.Object).ToList())));
+        }
+
+        /// <summary>
+        /// The project's Collection as last built, or null when a node has been registered since;
+        /// Node clears it so the next read includes the new node.
+        /// </summary>
+        private ReadOnlyCollection<IQuaneVelProjectNode> m_Collection;
 
         private static void SetBehaviour(ErrorBehaviourEnum b)
         {
@@ -121,6 +128,8 @@
             cat.Setup(c => c.UseCaseSupported(It.IsAny<QuaneVelEnumDeviceUseCase>())).Returns(true);
             Mock<IQuaneVelProjectNode> n = new Mock<IQuaneVelProjectNode>();
             m_Nodes[id] = n;
+            // The cached Collection no longer holds every node.
+            m_Collection = null;
             m_Children[id] = new List<IQuaneVelProjectNode>();
             List<IQuaneVelProjectNode> parents = new List<IQuaneVelProjectNode>();
             if (parent != null)
